Once the goal screen has been up for three seconds, it rewrites every ranking line on every frame for as long as it stays open. That is wasteful, since the ranking changes rarely. The three-second delay is also hard-coded, and it counts from when the component starts updating rather than from when the screen is shown. The ranking should refresh at a steady, modest rate after the delay. Designers should be able to tune both the delay and the refresh rate in the inspector. The delay should restart each time the screen is shown. Setting the rate to zero should keep today's every-frame behaviour.

Right now `Update` adds `Time.deltaTime` to `time` each frame. Once `time >= 3f`, it loops over `gameData.rankingModels` and calls `view.ShowLine` for each entry. Nothing ever resets `time`, and there is no other gate. So from the first frame past three seconds until the screen goes away, every frame rewrites every line. The existing comment above the loop says the same thing. The three seconds is a literal inside `Update`, and the only time source is the running `time` field.

The cost is plain arithmetic. At 60 frames per second with eight ranking entries, the screen makes 480 `ShowLine` calls per second. The result matches what the previous frame already drew unless a goal time has arrived in between. The data in `gameData.rankingModels` is most likely filled in as players finish, which happens a few times over the life of the screen, not sixty times a second. A refresh a couple of times per second is plenty to pick up new finishers.

I want two designer-facing settings. The first is the start delay, defaulting to the current 3 seconds so nothing changes visually by default. The second is a refresh interval, defaulting to half a second. I'll mark both with `[SerializeField]`, which comes from `UnityEngine`, already imported. `UIController<UIGoalView>` is probably a `MonoBehaviour`, since the class relies on `Update` being called each frame, so the fields should show up in the inspector. An interval of zero or less must mean every frame, so anyone who really wants the old behaviour can get it back without touching code.

For the timing itself I'll use a second float, `refreshTimer`, that counts down. Past the delay, each frame subtracts `Time.deltaTime`. While the timer is still above zero, `Update` returns. Otherwise it resets the timer to the interval and redraws. The timer starts at zero, so the first frame past the delay draws at once, exactly when the current code first draws. With an interval of zero, the timer is set to 0 after every draw. The next frame takes it to a negative value, which is not above zero, so it draws again. That gives the every-frame case without a separate branch. A negative interval behaves the same way.

I considered keeping only `time` and checking it modulo the interval. That breaks easily when frame times vary: a long frame can step past a multiple and skip a refresh entirely. A countdown only slips by at most one frame per refresh. I also considered refreshing only when the count of `rankingModels` changes. That would miss updates to `goalTime` or `isOwnPlayer` on entries that already exist, and the view probably shows those. A fixed interval covers both cases and stays simple.

The loop body moves into its own private method, `ShowRankingLines`. It iterates and calls `view.ShowLine` with the same five arguments in the same order, still going through `cacheRankingModel`. What gets drawn for each index does not change, only how often. The comment inside `Update` now says the lines redraw every frame, which will no longer be true, and the header comment says three seconds. Both need rewording to describe the delay and interval settings.

`Show` will set `time` and `refreshTimer` back to zero, next to where it assigns `gameData`. This changes timing in a way a user could notice. Today, if the controller has been updating before `Show` runs, or if the screen is shown a second time, `time` may already be past three seconds and the lines draw immediately. After this change, the delay always counts from `Show`. That matches what "three seconds after the goal screen appears" most plausibly means. `Update` still reads `gameData`, which only `Show` assigns, so the requirement that `Show` runs first is unchanged, and the comment keeps saying so.

A worked example helps. Take the defaults, eight entries, and a steady 60 fps (a frame of about 0.0167 s). Under the current code, the first draw happens on the frame where `time` reaches 3.0, and from then on there are 8 calls every frame, 480 per second. Under the new code, the first draw happens on the same frame. `refreshTimer` becomes 0.5 and then falls by about 0.0167 per frame, reaching zero or below after about 30 frames. That is roughly two redraws per second, 16 calls instead of 480. With `rankingRefreshInterval` set to 0, the new code draws every frame from 3.0 seconds on, the same as today.

A test should check that no `ShowLine` call happens before the delay. It should check that the first call comes on the first frame at or past the delay, and that with a fixed delta the redraw frames are spaced by the interval. It should check that an interval of zero redraws every frame. Finally, calling `Show` again should restart the delay, so that a frame right after the second `Show` does not draw.

@@ -1,7 +1,8 @@
 /*
- * Shows the goal screen. Show gives the view the total character count and an OK handler. Update
- * starts redrawing every ranking line once three seconds have passed. OK loads either the player
- * scene or the entry scene, depending on the play mode.
+ * Shows the goal screen. Show gives the view the total character count and an OK handler, and
+ * restarts the display timer. Once rankingStartDelay seconds have passed, Update redraws every
+ * ranking line every rankingRefreshInterval seconds (every frame when the interval is zero or
+ * less). OK loads either the player scene or the entry scene, depending on the play mode.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 
         // 一定時間
         float time;
+        // ランキング表示開始までの秒数
+        [SerializeField]
+        float rankingStartDelay = 3f;
+        // ランキング再描画の間隔（秒）。0以下で毎フレーム
+        [SerializeField]
+        float rankingRefreshInterval = 0.5f;
+        // 次の再描画までの残り秒数
+        float refreshTimer;
         // ゴール形態
         RankingModel cacheRankingModel;
         public UIGoalController() {
@@ -29,6 +38,8 @@
         protected override IEnumerator Show() {
             networkService = NetworkService.Instance;
             gameData = GameSceneData.Instance;
+            time = 0f;
+            refreshTimer = 0f;
             view.Show(new UIGoalView.Model {
                 playerMax = gameData.allCharacters.Count,
                 onButtonOkClicked = OnButtonOkClicked,
@@ -41,16 +52,30 @@
         }
         // Update is called once per frame
         void Update() {
-            // time is never reset here, so after the first three seconds every frame rewrites all
-            // lines. The loop reads gameData, which Show assigns, so Show must have run first.
+            // time restarts in Show. Once rankingStartDelay has passed, the ranking lines are redrawn
+            // every rankingRefreshInterval seconds, or every frame when the interval is zero or less.
+            // The redraw reads gameData, which Show assigns, so Show must have run first.
             time += Time.deltaTime;
-            if (time >= 3f) {
-                for (int i = 0; i < gameData.rankingModels.Count; i++) {
-                    cacheRankingModel = gameData.rankingModels[i];
-                    view.ShowLine(i, cacheRankingModel.name, cacheRankingModel.goalTime, cacheRankingModel.machineId, cacheRankingModel.isOwnPlayer);
-                }
+            if (time < rankingStartDelay) {
+                return;
             }
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer > 0f) {
+                return;
+            }
+            refreshTimer = rankingRefreshInterval;
+            ShowRankingLines();
 		}
+
+        /// <summary>
+        /// 全ランキング行を再描画
+        /// </summary>
+        private void ShowRankingLines() {
+            for (int i = 0; i < gameData.rankingModels.Count; i++) {
+                cacheRankingModel = gameData.rankingModels[i];
+                view.ShowLine(i, cacheRankingModel.name, cacheRankingModel.goalTime, cacheRankingModel.machineId, cacheRankingModel.isOwnPlayer);
+            }
+        }
         /// <summary>
         /// OkButton
         /// </summary>
